A spawn group's option order matters: an option whose throw origin is a placement may only use an option listed before it. Nothing checks this. An origin that points at the option itself or a later one silently gets no origin. An index past the end throws only when spawning runs. Repeated names quietly resolve to a different option. A dropdown name that disagrees with the index is ignored. A missing material or definition goes unnoticed. Designers need these mistakes reported as readable problems while editing the asset, and callers need to be able to ask for the same report.

The group keeps an ordered array of placement options, and the header comment states the rule that gives the order its meaning: an option may use only options listed before it as a throw origin. The code relies on that rule but never enforces it. When an option's origin is Placement, GetThrowIndex reads `parentGroup.placementOptions[throwOriginIndex].name`. It then searches for that name in the list that GetValidPlacementNames returns for the option's own name, and the first match wins. Every way the settings can break that rule ends in either a silent -1 or an exception, and both happen only when an index is actually requested.

Take options A, B and C, where C uses Placement with throwOriginIndex 2. The name looked up is "C". GetValidPlacementNames("C") stops at C and returns [A, B]. The search finds nothing, so GetThrowIndex stores and returns -1. Before that, GetAllPlacementNames logs "00 yields placed_objects::[A]" and "01 yields placed_objects::[B]". Nothing says that the origin points at the option itself. Set throwOriginIndex to 5 on the same group and the array access throws, again only at the moment an index is asked for.

Repeated names are a quieter case. With options A, B, A and D, where D's throwOriginIndex is 2, the name looked up is "A". The list for "D" is [A, B, A], and the first match is 0. D therefore throws from the first A, not from the option at index 2 that was picked, and the result looks perfectly valid. The dropdown causes a similar mismatch. It edits the `throwOrigin` string, but the lookup never reads that string, so a dropdown value that disagrees with throwOriginIndex has no effect and gives no sign of it.

What is missing is a check of the group's own rules that reports each problem in words, plus a way to surface that report while the asset is edited. I want a public method on the group that takes a list of strings, appends one sentence per problem and returns whether it found none. The caller decides what to do with the result. A runtime caller can log it or refuse the group, and the editor can show it as a warning. The method must not change anything in the group.

The per-option part belongs on PlacementOption, next to GetThrowIndex, because it has to mirror that lookup exactly. It cannot go through GetThrowIndex itself. That method depends on parentGroup being set, which the existing comment says needs UpdateParentageReferences first. It also logs through GetAllPlacementNames and writes foundThrowIndex. So the new check takes the group and the option's own position as arguments and calls group.GetValidPlacementNames(name) directly. That method does no logging, and List.IndexOf gives the same first match that the loop in GetThrowIndex finds, because both compare strings by equality. If the check is run on an option that has no parent link, the result is the same.

The order of the Placement checks follows the order in which the real lookup would fail. First, an index below 0 or at or past placementOptions.Length is reported, because GetThrowIndex would throw on it. Otherwise I take the name at that index and resolve it against the names before the option. If the name is not found, the message names the cause. The index may equal the option's own position, or it may be later. If it is earlier, the name can only be missing because an option with this option's own name comes at or before the index. GetValidPlacementNames stops at the first option with that name, so the message says the origin is not before the first option with that name. If the name is found at a position other than throwOriginIndex, the option resolves to a different option that shares the name. Because the valid names are a prefix of the array, the found position is also that option's array index, so the message can give both indices.

The `throwOrigin` string gets its own report when it is non-empty and differs from the name that the index selects. An empty string just means the dropdown was never used, and that is not worth a warning.

The check respects the guard in GetThrowIndex. When useThrowDistance is off, no lookup happens, so an origin left over from earlier editing is not a problem and is not reported. For the Material origin, a missing material is reported. For any active origin other than None, a throw range whose minimum is greater than its maximum is reported. The slider keeps these in order in the inspector, but code or older data might not. Center and Walls need nothing more, because GetThrowIndex maps them to 0 through its default case.

At the group level, a version below MIN_VERSION is reported, because FrillBox only uses a group when MeetsMinVersion passes. A null or empty options array is reported and ends the check, since there is nothing further to inspect. An option without a placement definition is reported. VisitAllDefinitions already skips such options, so they are not an error there, but an option that places nothing is almost certainly a mistake. A repeated option name is reported with a HashSet. HashSet accepts a null name, so unnamed options are compared like any other. Then each option's throw check runs with its index. I leave out a separate check for null elements in the array. Unity serializes plain [Serializable] class arrays without null entries, and GetValidPlacementNames would already fail on one.

To make the check visible, the group gets an OnValidate, wrapped in UNITY_EDITOR. It runs Validate and, if anything turns up, logs one Debug.LogWarning that is tied to the asset, so clicking the message selects it. The message is built by a small public formatting method using StringBuilder. It puts the asset name and the problem count on the first line and one indented problem on each following line. That needs `using System.Text`. I also considered calling UpdateParentageReferences from OnValidate so that the dropdown would list real names. That would start writing the serialized parentGroup field whenever the asset is touched, and it would change the fallback behaviour of the name lookups that the existing comments describe. So OnValidate only reads.

With the check in place, the first example reports "Option 02 'C': throw origin points at this option itself". The out-of-range case reports "throw origin index 5 is outside the 3 placement options" instead of failing later. The duplicate case reports that option 03 selects option 02 but resolves to option 00, which shares the name 'A'. GetThrowIndex still returns exactly what it returns today for all of these, so FrillBox and JobifiedSpawnGenerator see no difference. The only comment that needs updating is the one in GetThrowIndex about out-of-range indices, which now mentions that Validate reports them in advance. The header comment gains a sentence about the new check.

A test should build groups in memory and assert the returned flag and the problems for each case. The cases are: an origin pointing at the option itself, a later option, an index out of range, a resolution changed by repeated names, a dropdown name that differs from the index, a Material origin with no material, and a reversed range. A clean group with A, B and C, where C throws from index 1, must give true and no problems. Another test should show that an option with useThrowDistance off but a stale Placement origin is not reported. Finally, a test should confirm that Validate leaves foundThrowIndex and parentGroup untouched.

@@ -4,6 +4,9 @@
  * back to this group. The per-option lookups use that link to get names from the group; without
  * it, they fall back to the option's own throwOrigin. VisitAllDefinitions lets callers change
  * every assigned definition. MeetsMinVersion gates whether the group is used at all.
+ * Validate checks the group against these rules and describes each problem it finds, without
+ * changing anything; in the editor, OnValidate logs those problems as one warning whenever the
+ * asset is loaded or edited.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -15,6 +18,7 @@
 using Object = UnityEngine.Object;
 
 using UnityEngine.Serialization;
+using System.Text;
 using Random = UnityEngine.Random;
 
 
@@ -191,7 +195,8 @@
                         if (parentGroup != null)
                         {
                             // throwOriginIndex indexes the parent's full array, and an index out
-                            // of range throws. The result is that name's position among the
+                            // of range throws; SpawnGroup.Validate reports such settings ahead
+                            // of time. The result is that name's position among the
                             // earlier options only. For example, with options A, B, C, this option
                             // C and throwOriginIndex 1, the name B is found in [A, B] at index 1.
                             // Pointing at C itself or a later option gives -1.
@@ -213,6 +218,71 @@
                 default: return foundThrowIndex = 0; //center
             }
         }
+
+        /// <summary>
+        /// Checks this option's throw settings against the options of group, where ownIndex is this
+        /// option's position in group.placementOptions. It mirrors the lookup GetThrowIndex does,
+        /// but without logging, without touching foundThrowIndex and without needing parentGroup.
+        /// Each problem found is appended to problems; returns true when none was found.
+        /// </summary>
+        public bool ValidateThrowOrigin(SpawnGroup group, int ownIndex, List<string> problems)
+        {
+            int problemCount = problems.Count;
+            string label = string.Format("Option {0:D2} '{1}'", ownIndex, name);
+
+            // Matches GetThrowIndex: nothing is looked up while useThrowDistance is off.
+            if (!useThrowDistance)
+                return true;
+
+            switch (throwDistanceOrigin)
+            {
+                case ThrowDistanceOrigin.Placement:
+                    {
+                        PlacementOption[] options = group.placementOptions;
+                        if (throwOriginIndex < 0 || throwOriginIndex >= options.Length)
+                        {
+                            problems.Add(string.Format("{0}: throw origin index {1} is outside the {2} placement options",
+                                label, throwOriginIndex, options.Length));
+                            break;
+                        }
+
+                        string throwName = options[throwOriginIndex].name;
+                        // Same first-match search over the earlier names as GetThrowIndex.
+                        int resolvedIndex = group.GetValidPlacementNames(name).IndexOf(throwName);
+                        if (resolvedIndex < 0)
+                        {
+                            if (throwOriginIndex == ownIndex)
+                                problems.Add(string.Format("{0}: throw origin points at this option itself", label));
+                            else if (throwOriginIndex > ownIndex)
+                                problems.Add(string.Format("{0}: throw origin '{1}' (option {2:D2}) comes after this option",
+                                    label, throwName, throwOriginIndex));
+                            else
+                                problems.Add(string.Format("{0}: throw origin '{1}' (option {2:D2}) is not before the first option named '{3}'",
+                                    label, throwName, throwOriginIndex, name));
+                        }
+                        else if (resolvedIndex != throwOriginIndex)
+                        {
+                            problems.Add(string.Format("{0}: throw origin selects option {1:D2} but resolves to option {2:D2}, which shares the name '{3}'",
+                                label, throwOriginIndex, resolvedIndex, throwName));
+                        }
+
+                        if (!string.IsNullOrEmpty(throwOrigin) && throwOrigin != throwName)
+                            problems.Add(string.Format("{0}: throw origin name '{1}' differs from '{2}', the option that throwOriginIndex selects and that is used",
+                                label, throwOrigin, throwName));
+                        break;
+                    }
+                case ThrowDistanceOrigin.Material:
+                    if (material == null)
+                        problems.Add(string.Format("{0}: throw origin is a material but no material is assigned", label));
+                    break;
+            }
+
+            if (throwDistanceOrigin != ThrowDistanceOrigin.None && throwDistanceRange.x > throwDistanceRange.y)
+                problems.Add(string.Format("{0}: throw distance minimum {1} is greater than maximum {2}",
+                    label, throwDistanceRange.x, throwDistanceRange.y));
+
+            return problems.Count == problemCount;
+        }
     }
 
     public PlacementOption[] placementOptions;
@@ -246,6 +316,52 @@
     public bool MeetsMinVersion()
     {
         return version >= MIN_VERSION;
+    }
+
+    /// <summary>
+    /// Checks the group for settings that would keep it from being used or leave options without
+    /// a usable throw origin, including that placement origins only refer to earlier options.
+    /// Each problem is appended to problems as one sentence; returns true when none was found.
+    /// Nothing in the group is changed.
+    /// </summary>
+    public bool Validate(List<string> problems)
+    {
+        int problemCount = problems.Count;
+
+        if (!MeetsMinVersion())
+            problems.Add(string.Format("Version {0} is below the minimum version {1}", version, MIN_VERSION));
+
+        if (placementOptions == null || placementOptions.Length == 0)
+        {
+            problems.Add("The group has no placement options");
+            return false;
+        }
+
+        HashSet<string> seenNames = new HashSet<string>();
+        for (int i = 0; i < placementOptions.Length; ++i)
+        {
+            PlacementOption option = placementOptions[i];
+            if (option.placementDefinition == null)
+                problems.Add(string.Format("Option {0:D2} '{1}' has no placement definition", i, option.name));
+            if (!seenNames.Add(option.name))
+                problems.Add(string.Format("Option {0:D2} '{1}' repeats the name of an earlier option", i, option.name));
+            option.ValidateThrowOrigin(this, i, problems);
+        }
+
+        return problems.Count == problemCount;
+    }
+
+    /// <summary>
+    /// Joins problems found by Validate into one message: a heading with the asset name and the
+    /// number of problems, then one indented problem per line.
+    /// </summary>
+    public string FormatProblems(List<string> problems)
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.AppendFormat("Spawn group '{0}' has {1} problem(s):", name, problems.Count);
+        foreach (string problem in problems)
+            builder.Append("\n\t").Append(problem);
+        return builder.ToString();
     }
 
     public List<string> GetValidPlacementNames(string name)
@@ -263,4 +379,17 @@
         return names;
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Unity calls this in the editor when the asset is loaded or changed in the inspector. It
+    /// only reads the group and logs every problem Validate finds as a single warning.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = new List<string>();
+        if (!Validate(problems))
+            Debug.LogWarning(FormatProblems(problems), this);
+    }
+#endif
+
 }
